When a scenario limits the number of retries, the contact that arrives after the last allowed retry is silently dropped. The operator can keep touching forbidden bodies, and nothing tells them or the scene that the attempt has failed.

Scene authors should be able to react to that moment once per exhausted allowance. They should also be able, optionally, to name an earlier step to start over from: the hands let go, the contact markers disappear and the full number of retries is available again. Scenes that configure neither must behave as they do today, and unlimited retries must stay unlimited.

The limit lives in one condition at the top of OnContact: if nbMaxRetry is positive and retryCount has reached it, the method returns. That is all that happens. The retry event is not invoked, the scenario does not move, and nothing outside the component can learn that the allowance is gone. From the operator's side, the rule they were just being held to simply stops applying.

That makes the limit hard to use. An author who sets it presumably wants something to follow from it, such as a message or a fresh start. The retry event cannot serve, because it belongs to the path that the early return skips. So I want two things: a public event for the moment the limit bites, and an optional step to go back to at that moment.

The first question is what counts as that moment. The return sits before the search for the closest contact point, so at that position I do not yet know whether the contact is a real one. A body pair can be reported with a gap larger than the tolerance, and calling that a failure would be wrong. The verdict therefore has to come after the tolerance test, in the same place where a retry would otherwise begin. The condition at the top becomes a local, limitReached, which is consulted further down.

The second question is repetition. Contacts probably arrive in quick succession while two bodies touch, so an event raised for every one of them would flood its listeners. I need to remember that the limit has already been reported. A boolean, limitReported, does this, and the early return stays in place for the case where the limit is reached and has been reported. That also keeps the cheap exit for the long tail of later contacts.

I consider using the counter itself as that memory, by pushing it one past the limit when reporting. It is fragile. OnContact is asynchronous and waits for the scene lock, so two contacts can both pass the check before either retry finishes, and the counter may then overshoot the limit by itself. With a limit of 1 and a count of 2, such a scheme would believe the report had already gone out and would never send it. A separate flag has no such confusion.

The flag has to be raised before the first await in the reporting method. An async method runs synchronously up to its first incomplete await, so a contact delivered while the report is waiting for the lock already finds limitReported true and leaves. Setting it after the lock is acquired would let several contacts queue up and each announce the same failure.

Take nbMaxRetry at 2, retryCount at 2, a tolerance of 0.01 and a contact whose smallest gap is 0.004. Under the present lines the condition is 2 > 0 and 2 >= 2, so the method returns and nobody knows. Under the new lines limitReached is true and limitReported is false, so the method goes on, 0.004 passes the tolerance test, and retryLimitReached is invoked once. A second identical contact meets both flags true and returns at once. With a gap of 0.02 instead, the first contact is over the tolerance and reports nothing, and the flag stays down for a later, genuine one.

With the default nbMaxRetry of -1, the first half of the condition is false, so limitReached is false whatever the count says. The new branch cannot be entered and retries carry on without limit, exactly as the existing comment promises.

Starting over should mirror a retry as far as the step change goes: the hands release their parts, then the scenario goes back through GoToPreviousStepAsync. Copying those lines into a second place would invite them to drift apart, so both paths share a small GoBackToAsync helper. The order of release and step change is the same as it is now for a retry. Since that method goes to a previous step, the tooltip says the new step has to be an earlier one. The comment on operatorHands only speaks of the retry step, so it needs to mention the new destination too.

After the step change, a start over should leave a clean slate. DestroyContactPointInstances already removes the markers and zeroes the count, which is precisely what a new attempt needs, so I reuse it. If no step is configured, I leave the count and the markers alone: the limit remains in force and later contacts are still ignored, as today. The event fires after the step change, matching the order in which retry is invoked, so a listener finds the scenario already where it is going to be.

Every place that gives the allowance back must also lower the flag, otherwise a second exhaustion would go unannounced. There are two such places, the completed success step in Update and DestroyContactPointInstances, and both set retryCount directly. I route them through one ResetRetryAllowance method so the counter and the flag cannot get out of step. One small gap remains: if someone raises nbMaxRetry by hand during play after the report, the next exhaustion stays quiet until the allowance is restored. I accept that for a value meant to be set up front.

The step change goes under the scene lock, in the same try and finally shape that a retry uses, so it cannot overlap one in progress. A retry that passed the check earlier may still be waiting for the lock when the limit is reported. If the lock serves waiters in order, that retry finishes first and the start over has the last word. That ordering belongs to the scene and still has to be checked; a different order could send the scenario to the retry step after a start over. If going back throws, the finally block still releases the lock and the exception surfaces through OnContact as it does for a failed retry.

For existing scenes, the new step is unset and the new event has no listeners. The only difference is that the first close contact past the limit takes and releases the scene lock once before being forgotten. No step changes, no marker appears and the retry event stays silent. I could skip the lock when no step is set, but listeners of retry are already called under it, and giving listeners of the new event the same conditions is easier to reason about.

A test should pin down the sequence with a limit of 2: two close contacts, each handled to the end, give two retry events, the third gives one retryLimitReached and no retry, and a fourth gives nothing. It should also check that a contact beyond the tolerance after the limit reports nothing, that a configured start over step leads to a released pair of hands, no markers and two fresh retries, and that completing the success step lets the limit be announced again. A last case with -1 should show that the new event never fires.

@@ -43,7 +43,8 @@
         public XdeAsbStep successStep;
 
         /// <summary>
-        /// If set, both hands release their parts before going back to the retry step.
+        /// If set, both hands release their parts before going back to the retry step or to the
+        /// start over step.
         /// </summary>
         [Tooltip("operator's hands")]
         public XdeAsbOperatorHands operatorHands;
@@ -72,6 +73,13 @@
         public int nbMaxRetry = -1;
 
         /// <summary>
+        /// (optional) Go back to this earlier step when an unwanted contact occurs with no retry
+        /// left. Markers are then removed and the full number of retries is available again.
+        /// </summary>
+        [Tooltip("(optional) Go back to this earlier step when an unwanted contact occurs with no retry left")]
+        public XdeAsbStep startOverStep;
+
+        /// <summary>
         /// Injected client config instance.
         /// </summary>
         [Zenject.Inject]
@@ -106,12 +114,24 @@
         /// </summary>
         private int retryCount = 0;
 
+        /// <summary>
+        /// True once the reached retry limit was reported, until the retry allowance is restored
+        /// </summary>
+        private bool limitReported = false;
+
         /// Events
 
         /// <summary>
         /// Called when the retry step becomes active. Useful to disable controls and such
         /// </summary>
         public UnityEngine.Events.UnityEvent retry;
+
+        /// <summary>
+        /// Called once when an unwanted contact occurs with no retry left, after going back to the
+        /// start over step if there is one. Can be called again once the retry allowance is
+        /// restored.
+        /// </summary>
+        public UnityEngine.Events.UnityEvent retryLimitReached;
 
         /// Private methods
 
@@ -150,7 +170,7 @@
             }
             // A completed success step restores the full retry allowance.
             if (successStep != null && successStep.IsCompleted)
-                retryCount = 0;
+                ResetRetryAllowance();
         }
 
         void OnDestroy()
@@ -222,7 +242,55 @@
                 Destroy(instance);
             }
             contactPointInstances.Clear();
+            ResetRetryAllowance();
+        }
+
+        /// <summary>
+        /// Make all retries available again, and allow the limit to be reported again.
+        /// </summary>
+        void ResetRetryAllowance()
+        {
             retryCount = 0;
+            limitReported = false;
+        }
+
+        /// <summary>
+        /// Release the parts held by the operator, then go back to the given step of the scenario.
+        /// The caller holds the scene lock.
+        /// </summary>
+        async System.Threading.Tasks.Task GoBackToAsync(XdeAsbStep step)
+        {
+            if (operatorHands != null)
+                operatorHands.DetachBothHands();
+            await scenario.GoToPreviousStepAsync(step);
+        }
+
+        /// <summary>
+        /// Start over if a step is set for it, and report that no retry was left.
+        /// </summary>
+        async System.Threading.Tasks.Task ReportRetryLimitAsync()
+        {
+            // Set before the first await, so contacts received in the meantime do not report again.
+            limitReported = true;
+
+            // Same lock as a retry, so that both never change the step at the same time.
+            await scene.AcquireLock();
+            try
+            {
+                if (startOverStep != null && scenario != null)
+                {
+                    await GoBackToAsync(startOverStep);
+                    // Also restores the retry allowance for the new attempt.
+                    DestroyContactPointInstances();
+                }
+                // Without a start over step, the limit stays reached and contacts are ignored.
+                if (retryLimitReached != null)
+                    retryLimitReached.Invoke();
+            }
+            finally
+            {
+                await scene.ReleaseLock();
+            }
         }
 
         /// <summary>
@@ -251,7 +319,9 @@
             if (successStep == null || !successStep.IsCompleted)
             {
                 // A non-positive nbMaxRetry (default -1) means retries are unlimited.
-                if (nbMaxRetry > 0 && retryCount >= nbMaxRetry)
+                bool limitReached = nbMaxRetry > 0 && retryCount >= nbMaxRetry;
+                // Once the limit is reported, contacts are ignored until the allowance is restored.
+                if (limitReached && limitReported)
                     return;
 
                 // Check the closest contact, i.e. min gap
@@ -268,6 +338,13 @@
 
                 if (minGap < tolerance && manipulatedParts[0] != null)
                 {
+                    // Only a contact within tolerance counts as a failure without retry left.
+                    if (limitReached)
+                    {
+                        await ReportRetryLimitAsync();
+                        return;
+                    }
+
                     // The scene lock covers the step change and marker creation; it is released
                     // even if an exception occurs.
                     await scene.AcquireLock();
@@ -276,10 +353,8 @@
 
                     if (retryStep != null && scenario != null)
                     {
-                        if (operatorHands != null)
-                            operatorHands.DetachBothHands();
                         // The scenario goes back to the retry step before the retry event fires.
-                        await scenario.GoToPreviousStepAsync(retryStep);
+                        await GoBackToAsync(retryStep);
                     }
                     if (retry != null)
                         retry.Invoke();
